The factory's two properties can drift apart. After construction, setting ContentTypeBasedObjectId to another ID while an object is still set has no effect on the number-field calculators. The field-list and formula calculators also keep working on the old object, even though the property now reports the new ID. The reverse case fails too: with the default constructor, assigning an object leaves the ID property null. A factory should never hand out calculators for two different objects, and the ID it reports should be the one its calculators use.

Today the two properties have plain setters that store their value and nothing else. Only the constructor that takes a ContentTypeBasedObject keeps them aligned, and it does that only once, when the factory is built. From then on either property can change without the other noticing.

The Create methods handle this by preferring the object's ID whenever an object is set. CreateSubContentTypeCalculator and CreateSubObjectsFieldCalculator each repeat the same if/else for that. The choice avoids the worst case for the number-field calculators, but it causes two problems.

First, an assignment to ContentTypeBasedObjectId is silently ignored whenever an object is present. Take a factory built from an object whose ID is "A", then set ContentTypeBasedObjectId to "B". Under the present lines, ContentTypeBasedObjectId returns "B". Both number-field calculators are still created with "A", and FieldListCalculator and FormulaCalculator still receive the object with ID "A". The caller asked for "B", the property says "B", and every calculator works on "A".

Second, the default constructor path gives a different state from the object constructor. Build the factory empty and then assign ContentTypeBasedObject with ID "A". The calculators use "A", but ContentTypeBasedObjectId still returns null, because only the constructor ever copied the ID across.

The cause is the same in both cases. Keeping the properties consistent is left to whoever reads them, not to whoever writes them. So I move the rule into the setters and getters, and let the Create methods read one property.

Several rules follow from that. Assigning an object takes over its ID. Assigning an ID that differs from the current object's ID lets go of the object. That way the field-list and formula calculators no longer get an object the caller has moved away from, and they fall back to null, just as they do for a factory built from an ID alone. Assigning the same ID the object already has keeps the object.

The getter of ContentTypeBasedObjectId returns the object's ID while an object is set. This preserves a detail of the present Create methods: they read ContentTypeBasedObject.ID at creation time, so a change to the object's ID after assignment is still picked up. When the object is set to null, the setter first stores the outgoing object's current ID. The ID the factory reported a moment earlier then survives, which matches today's behaviour, where clearing the object left the previously synced ID in place.

I considered two alternatives. One is to keep the per-method if/else and only add ID syncing in the object setter. That would fix the default-constructor case but not the ignored-ID case. The other is to make ContentTypeBasedObjectId read-only while an object is set, by throwing or ignoring the value. Throwing would change what existing assignments do, and ignoring is the current bug. Letting a differing ID replace the object is the only option where the last assignment wins and all four calculators agree.

With the rule in the properties, the constructor that takes an object only needs to assign ContentTypeBasedObject; the setter copies the ID, and a null object leaves the ID null as before. Both number-field Create methods collapse to passing this.ContentTypeBasedObjectId. Their comment about either property being changed on its own becomes false, so it goes. The comment in CreateObjectFieldsCalculator has to mention the new way the object becomes null. The header comment should state the invariant.

Edge cases. An ID is compared with the string inequality operator, so the comparison is by value. If the object's ID is itself null and null is assigned to ContentTypeBasedObjectId, the object stays. If the object has an ID and null is assigned, the object is released and the ID becomes null, which is what an explicit clear should mean. Setting the object to the same instance again is harmless. Setting a different object replaces both the object and the ID.

Callers elsewhere in the program only use the constructor that takes an object and never touch the properties afterwards. For them nothing changes: the object is stored, the ID equals its ID, and each Create method passes the same ID or object it passes today.

Tests should pin down four things:
- After the default constructor plus an object assignment, ContentTypeBasedObjectId equals the object's ID.
- Setting a differing ID on an object-built factory makes ContentTypeBasedObject null, and the ID property returns the new value.
- Setting the identical ID keeps the object.
- Clearing the object keeps the last ID.

@@ -2,8 +2,10 @@
  * Builds the four calculator kinds for one content-type based object, which is given either as the
  * object itself or only by its ID. The two number-field calculators take just an ID, and the ID
  * comes from ContentTypeBasedObject when one is set, otherwise from ContentTypeBasedObjectId. The
- * field-list and formula calculators take the object itself. Each Create call returns a new
- * instance, so calculators never share state through the factory.
+ * field-list and formula calculators take the object itself. The two properties are kept in
+ * agreement: setting an object also sets the ID, and setting an ID that differs from the object's
+ * ID lets go of the object, so all four calculators always describe the same object. Each Create
+ * call returns a new instance, so calculators never share state through the factory.
  */
 using Zeitplaner.Business.Wartung;
 
@@ -16,10 +18,25 @@
         private string _contentTypeBasedObjectId;
         public string ContentTypeBasedObjectId
         {
-            get { return _contentTypeBasedObjectId; }
+            get
+            {
+                // The object's own ID is authoritative while an object is set, so the value
+                // follows the object even if its ID changes after assignment.
+                if (_contentTypeBasedObject != null)
+                {
+                    return _contentTypeBasedObject.ID;
+                }
+                return _contentTypeBasedObjectId;
+            }
             set
             {
                 _contentTypeBasedObjectId = value;
+                // An ID that names a different object releases the current one, so that no
+                // calculator is built for an object the caller has moved away from.
+                if (_contentTypeBasedObject != null && _contentTypeBasedObject.ID != value)
+                {
+                    _contentTypeBasedObject = null;
+                }
             }
         }
 
@@ -29,6 +46,16 @@
             get { return _contentTypeBasedObject; }
             set
             {
+                // Keeps the stored ID in step with the object, so the last ID survives when the
+                // object is cleared.
+                if (value != null)
+                {
+                    _contentTypeBasedObjectId = value.ID;
+                }
+                else if (_contentTypeBasedObject != null)
+                {
+                    _contentTypeBasedObjectId = _contentTypeBasedObject.ID;
+                }
                 _contentTypeBasedObject = value;
             }
         }
@@ -47,50 +74,28 @@
 
         public CalculatorFactory(ContentTypeBasedObject contentTypeBasedObject)
         {
-            // Copies the object's ID so both properties agree; with a null object the ID stays
-            // null.
+            // The property setter copies the object's ID so both properties agree; with a null
+            // object the ID stays null.
             this.ContentTypeBasedObject = contentTypeBasedObject;
-            if (this.ContentTypeBasedObject != null)
-            {
-                this.ContentTypeBasedObjectId = this.ContentTypeBasedObject.ID;
-            }
         }
 
         public IWartungObjectSubContentTypeNumberFieldCalculator CreateSubContentTypeCalculator()
         {
-            // The object's ID wins whenever an object is set, because either property can be
-            // changed on its own after construction.
-            string id = null;
-            if (this.ContentTypeBasedObject != null)
-            {
-                id = this.ContentTypeBasedObject.ID;
-            }
-            else
-            {
-                id = this.ContentTypeBasedObjectId;
-            }
-            return new WartungObjectSubContentTypeNumberFieldCalculator(id);
+            // The properties are kept in agreement, so the ID always belongs to the object, if
+            // one is set.
+            return new WartungObjectSubContentTypeNumberFieldCalculator(this.ContentTypeBasedObjectId);
         }
 
         public IFieldListCalculator CreateObjectFieldsCalculator()
         {
             // Receives the object itself, which is null when the factory was built from an ID
-            // alone or with the default constructor.
+            // alone, with the default constructor, or after a differing ID was set.
             return new FieldListCalculator(this.ContentTypeBasedObject);
         }
 
         public ISubWartungsObjectNumberFieldCalculator CreateSubObjectsFieldCalculator()
         {
-            string id = null;
-            if (this.ContentTypeBasedObject != null)
-            {
-                id = this.ContentTypeBasedObject.ID;
-            }
-            else
-            {
-                id = this.ContentTypeBasedObjectId;
-            }
-            return new SubWartungsObjectNumberFieldCalculator(id);
+            return new SubWartungsObjectNumberFieldCalculator(this.ContentTypeBasedObjectId);
         }
 
         public IFormulaCalculator CreateFormulaCalculator()
